Wrapping a parsed collection dictionary that has no Folders dictionary currently changes it. The constructor creates an empty root folder and stores it under the Folders key straight away, so simply opening a portfolio without folders alters the document's own data, even if nobody ever touches folders. An unusable Folders entry is overwritten in the same way.

Loading should leave the wrapped dictionary exactly as it was parsed. Code that asks for the root folder must still get a usable one that is part of the collection, and assigning a folder or null must keep working as it does today.

The constructor that takes an existing dictionary looks up Folders and casts the result to a dictionary. If that works, it wraps the result and returns. If not, it falls through and assigns a brand new PDFPortfolioFolder through the PDFPortfolioFolder property. The property setter does more than fill the field: it also writes the folder's dictionary under PDFNames.Folders. The object being written to is the one the caller passed in, so it belongs to the parsed document.

That makes a read operation into a write. Sort and Schema are handled differently in the same constructor: their wrappers go straight into fields and a missing entry simply stays missing. Only folders leave a trace, and the trace is an empty root that the author of the file never put there. The cause is that two separate needs are met in one step, namely that the property must never surprise a caller with null after loading, and that a folder handed out must be attached to the collection.

The first need is real. The portfolio class reads Folders directly off the root folder it gets from here, without a null check, so leaving the field null and returning null for a collection without folders would break it with a null reference. I therefore rule out the simplest repair, which is to drop the fallback in the constructor and nothing else.

The second need rules out another tempting variant: creating the folder in the constructor but keeping it out of the dictionary. A caller could then add subfolders to an object whose dictionary is not reachable from the collection, and those additions would silently be lost. Attaching it when CosDictionary is read does not help either, because the portfolio class reads that dictionary while loading, to look up the startup file name, so the write would come back almost at once.

What remains is to postpone both halves together until somebody asks for the root folder. The constructor only records that the parsed collection has no usable Folders dictionary. The first read of PDFPortfolioFolder then creates the folder and passes it through the existing setter, which stores its dictionary under Folders as before. Whoever receives the folder holds an attached one, and whoever never asks leaves the dictionary alone.

The record has to be separate from the field being null, because null already has a meaning: a caller may assign null to remove the folders, and the getter must then return null and not conjure up a new root. So I keep a boolean, rootFolderPending, and the setter clears it whenever it stores anything. The setter also has to act while the flag is set even if the incoming value equals the field. Otherwise assigning null right after loading would compare null with null, do nothing, and leave the flag up, and the next read would hand back a fresh folder.

Take a parsed dictionary with View set to /T and no Folders entry. Under the present lines, Folders holds a new empty folder dictionary as soon as the constructor returns. Under the new lines there is still no Folders entry at that point, and CosDictionary returns the dictionary as it was parsed. Reading PDFPortfolioFolder once puts the new folder's dictionary under Folders, and a second read returns the same object because the flag is down by then.

Now take one whose Folders entry is a number. Today the cast gives null and the number is replaced during loading. Afterwards the number stays until the root folder is first read, and is replaced then. If the caller instead assigns null straight after loading, both versions end with null assigned under Folders and a getter that returns null. A collection with a proper Folders dictionary is wrapped at load exactly as now, and the flag stays false for it.

The visible difference for callers is one of timing: code that looks for Folders directly in the dictionary after loading no longer finds an empty one unless the root folder has been requested. Reading the property can also write to the dictionary, which is worth stating next to it. The portfolio class numbers its folders through this same property, probably when saving, and that counts as a request, so an empty root may still reach a saved file; whether that step runs on every save still has to be checked. The aim here is that loading itself has no side effect.

Tests should pin down that wrapping a dictionary without Folders adds no such entry, that the first read returns a non-null folder whose dictionary is the one under Folders, and that two reads give the same object. They should also cover null assigned before any read, where later reads must stay null, and a folder assigned before any read, which must be the one stored and returned.

@@ -1,7 +1,9 @@
 /*
  * Wraps a portfolio collection dictionary and keeps typed objects for its sort, schema and folder
  * entries in step with it. It either builds a new dictionary typed as a collection, or wraps a
- * parsed one and turns its Sort, Schema and Folders sub-dictionaries into wrapper objects. The
+ * parsed one and turns its Sort, Schema and Folders sub-dictionaries into wrapper objects. A
+ * parsed collection without a Folders dictionary is left as it is until its root folder is first
+ * asked for; only then is an empty root folder created and stored in the collection. The
  * sort, schema and folder setters store each wrapper's own dictionary under its key, so changes
  * made through a wrapper show up in the collection. The item lives only in a field, while the view
  * mode is read from and written to the dictionary on every access.
@@ -26,6 +28,13 @@
         private PDFPortfolioSortInformation pdfPortfolioSort;
         private PDFPortfolioAttributeDefinitions attributeDefinitions;
         private PDFPortfolioFolder folder;
+
+        /// <summary>
+        /// True while a parsed collection has no usable Folders dictionary and nobody has read or
+        /// assigned the root folder yet. It is kept apart from a null folder field, because null
+        /// can also mean that the folders have been removed on purpose.
+        /// </summary>
+        private bool rootFolderPending;
 
         internal IconLoader()
         {
@@ -56,12 +65,14 @@
             if (dict != null)
             {
                 this.folder = new PDFPortfolioFolder(dict);
-                return;
             }
-
-            // Reached only when there is no Folders dictionary: a fresh root folder is created
-            // and, through the setter, added to the wrapped dictionary, so loading changes it.
-            this.PDFPortfolioFolder = new PDFPortfolioFolder();
+            else
+            {
+                // There is no Folders dictionary. The root folder is not created here, because
+                // storing it would change the parsed dictionary just by loading it; the folder
+                // getter creates it on first use.
+                this.rootFolderPending = true;
+            }
         }
 
         // The collection parts under the names PDFPortfolio uses.
@@ -71,6 +82,12 @@
         internal PDFPortfolioSortInformation AddProcess { get { return PDFPortfolioSort; } set { PDFPortfolioSort = value; } }
         internal PDFPortfolioAttributeDefinitions ConnectQueue { get { return AttributeDefinitions; } set { AttributeDefinitions = value; } }
         internal PDFPortfolioFolder BuildTextFile { get { return PDFPortfolioFolder; } set { PDFPortfolioFolder = value; } }
+
+        /// <summary>
+        /// The collection dictionary itself. For a parsed collection that came without a Folders
+        /// dictionary, reading this property does not add one; only reading or assigning the root
+        /// folder touches the Folders entry.
+        /// </summary>
         internal PDFCosDictionary CosDictionary
         {
             get { return this.cosDictionary; }
@@ -144,11 +161,22 @@
 
         internal PDFPortfolioFolder PDFPortfolioFolder
         {
-            get { return this.folder; }
-            set 
+            get
             {
-                if (this.folder != value)
+                // The first read for a parsed collection without folders creates the root folder.
+                // It goes through the setter, so the folder handed out is already part of the
+                // collection and subfolders added to it are not lost.
+                if (this.rootFolderPending)
+                    this.PDFPortfolioFolder = new PDFPortfolioFolder();
+                return this.folder;
+            }
+            set
+            {
+                // While the root folder is pending the field is null, so assigning null has to
+                // pass as well; otherwise the next read would create a folder after all.
+                if (this.rootFolderPending || this.folder != value)
                 {
+                    this.rootFolderPending = false;
                     this.folder = value;
                     if (this.folder != null)
                         this.cosDictionary[PDFNames.Folders] = this.folder.CosDictionary;
